Two fastener types that describe the same product but carry a different name or description always count as different: the deep comparison and the deep hash both take those two texts into account, and there is no way to leave them out. That makes it hard to find types in one or two databases that are the same apart from their wording. Let callers ask for a comparison, and a matching hash, that disregard the fastener type's own name and description while everything else still counts. Existing calls must keep giving exactly the results they give today.

The deep comparison of a fastener type starts with Name and Description. DeepEquals returns false as soon as either of them differs, before it reaches ApplicableOccurrence, HasPropertySets or RepresentationMaps. DeepHash likewise feeds Name and Description into the Crc32 first. For a copy that should be faithful this is right. It is the wrong question for someone who wants to know whether two types are the same product under different wording, and at present neither method has a parameter that lets a caller ask the other question.

Take a type named "Bolt M12" and another named "Bolt M12 zinc", with equal descriptions and everything else equal. Today DeepEquals compares the names, finds them different and returns false; the answer is the same false it would give for two entirely unrelated fasteners. The hashes are built from different name text as well, so grouping by hash will in practice put the two in different buckets. The caller learns nothing about the rest of the record in either case.

I want an extra choice next to the existing behaviour, so I add an overload of each method with one more bool, ignoreNameAndDescription. The existing overrides keep their signatures and simply call the overloads with false. With false, the guarded block runs the same two calls in the same order as now, so the hash value and the comparison result do not change. That matters because the fastener type's copy code calls DeepEquals with four arguments to check against the target database, and it must stay strict.

Reusing callAsAddOn would avoid a new parameter, but that flag is part of the signature shared with the base class and its name says something else, so giving it this meaning here would surprise every caller that passes true. Another route is for the caller to blank out the names on temporary copies before comparing, which means creating entities only to throw them away. Separate methods with their own attribute lists would also work, yet then two lists would have to be kept in step by hand. One body with a guard around the two lines keeps a single list for each operation.

The hash and the comparison have to move together. The header comment promises that records which compare equal also hash alike, and a relaxed comparison paired with the strict hash would break that: the two bolts above would be equal and still land in different buckets. So both overloads take the same flag and skip the same two attributes. A caller who mixes a hash made with one setting and a comparison made with the other is back in the broken case, which is why I spell that out in the header and in the summary of the hash overload.

With the flag set, the two bolts pass straight to the ApplicableOccurrence check, and if nothing after it differs the result is true; their hashes then start from ApplicableOccurrence and agree as well. If the second bolt also has a different ApplicableOccurrence, the relaxed comparison still returns false at that check. Without the flag both pairs give false, exactly as now.

The choice reaches only the fastener type's own two texts. Property sets and representation maps still go through the same helpers with the same arguments, so a renamed property set probably still makes two types differ. I think that is the right limit: the name of a property set is part of what it says about the product, and pushing the option into the shared helpers would touch every other entity. The summary says "own" name and description so that nobody expects more.

The guards for a null item and for an item of another class sit in the body that the new DeepEquals overload takes over, so both ways in still return false for those. Since the two overloads differ in the number of parameters, an existing call cannot bind to the new one by accident. callAsAddOn is passed along unchanged.

A test should pin down four things. Two types that differ only in Name, and two that differ only in Description, are unequal through the existing methods and equal with the flag set, and their hashes with the flag set are the same. Two types that differ in ApplicableOccurrence stay unequal with the flag set. The existing methods and the overloads called with false agree, for the hash as well as the comparison. A null item gives false with either setting.

@@ -4,6 +4,9 @@
  * database is passed along, records from two different databases can be compared. DeepHash and
  * DeepEquals visit the same attributes in the same order. Both finish with the entity's add-on
  * list from the add-on dictionary, so records that compare equal here also hash alike.
+ * Each has an overload that can leave out the fastener type's own Name and Description, to find
+ * types that are the same apart from their wording. A hash and a comparison belong together only
+ * when both are made with the same choice.
  */
 #pragma warning disable CS1591
 
@@ -24,11 +27,25 @@
 
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHash(addOns, callAsAddOn, false);
+		}
+
+		/// <summary>
+		/// Computes the content hash, leaving out this fastener type's own Name and Description
+		/// when ignoreNameAndDescription is true. Names inside property sets and other referenced
+		/// entities are hashed as usual. Use the result only with a DeepEquals call that is given
+		/// the same ignoreNameAndDescription.
+		/// </summary>
+		public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignoreNameAndDescription)
+		{
 			unchecked
 			{
 				Obtevia.Crc32 hash = new Crc32();
-				ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
-				ImportDeepComparison.AddDeepHash(hash, Database, Description, addOns);
+				if (!ignoreNameAndDescription)
+				{
+					ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
+					ImportDeepComparison.AddDeepHash(hash, Database, Description, addOns);
+				}
 				ImportDeepComparison.AddDeepHash(hash, Database, ApplicableOccurrence, addOns);
 				ImportDeepComparison.AddDeepHashExpressSet(hash, Database, HasPropertySets, addOns);
 				ImportDeepComparison.AddDeepHash(hash, Database, RepresentationMaps, addOns);
@@ -52,13 +69,26 @@
 		
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+		}
+
+		/// <summary>
+		/// Compares the content of two fastener types, leaving out their own Name and Description
+		/// when ignoreNameAndDescription is true. Names inside property sets and other referenced
+		/// entities are compared as usual.
+		/// </summary>
+		public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignoreNameAndDescription)
+		{
 			// Null, or any item that is not an IfcFastenerType, is never equal.
 			if (null == item) return false;
 			IfcFastenerType i = item as IfcFastenerType;
 			if (null == i) return false;
 
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, i.Database, i.Name, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, i.Database, i.Description, itemAddOns)) return false;
+			if (!ignoreNameAndDescription)
+			{
+				if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, i.Database, i.Name, itemAddOns)) return false;
+				if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, i.Database, i.Description, itemAddOns)) return false;
+			}
 			if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, i.Database, i.ApplicableOccurrence, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, i.Database, i.HasPropertySets, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, i.Database, i.RepresentationMaps, itemAddOns)) return false;
